The log viewer shows each entry's time, level and message, but there is no way to get that text out of it. Anyone who wants to quote an error in a mail or compare two runs has to retype the rows or take a screenshot. Let the user copy the selected rows as plain text, both with Ctrl+C and from a right-click menu on the list. Each row should become one line with the three columns separated by tabs, so that it also pastes cleanly into a spreadsheet. If the clipboard cannot be written, the user should notice, and the viewer must keep running.

The viewer is a list with three columns, Time, Level and Message, filled by AddEntry. The constructor adds the columns, puts the list on the control and subscribes to LogManager, and that is all the interaction it sets up. A Windows Forms ListView has no copy command of its own: rows can be selected, but Ctrl+C on them does nothing. The text is on screen and cannot leave it, which is awkward for a control whose purpose is to tell people what went wrong.

The natural place for the feature is the control itself, not the forms that host it. The dropout test, the firmware updater and the viewer application each create a LoggerViewer, and none of them should need its own key handling or knowledge of the columns. If the constructor wires everything up, all three get copying without a change to their code, and the members they use, LogName and Clear among them, keep their meaning.

I want two ways in, because they serve different users. Ctrl+C is what people try first, and a context menu makes the feature discoverable. Both should end in one method, so the copied format cannot differ between them. I could give the menu item real ShortcutKeys, but the item is to be greyed out when nothing is selected, and that state is only refreshed when the menu opens. A disabled item ignores its shortcut, so Ctrl+C could fail after a selection made since then. A KeyDown handler on the list avoids that, and the item merely displays the shortcut text.

For the content, I take the text from the row's sub-items instead of going back to LogManager.Entries. The row already holds the formatted time with milliseconds, the level name and the message, so what is pasted matches what AddEntry put in the list. Looking entries up by index would only be right while the list and the log stay in step, and Clear on the viewer probably breaks that. Reading the sub-items also yields the complete message when the column is too narrow to show it.

Take an entry logged at 14:07:09.250 on 5 March 2024 with level Warning and message "Battery low". AddEntry builds a row with the texts "2024-03-05 14:07:09.250", "Warning" and "Battery low". At present, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard receives those three texts joined by two tabs and ended by a line break. With a second row selected, say level Error and message "Timeout", a second line in the same form follows.

Some edge cases need a decision. With no selection the method returns early, because Clipboard.SetText throws on an empty string and wiping the clipboard would be unkind anyway. A message that itself contains line breaks is copied unchanged and so spans several lines; altering it would make the copy less faithful than the log. The key test compares the whole KeyData value, so Ctrl+Shift+C is not caught.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it open. That must not bring down a host in the middle of a test or an update, so I catch exactly that type. Swallowing it silently would let the user paste old content without knowing, so a system beep signals the failure. Writing a log entry instead would push a new row into the very list being copied from. The selection is untouched, so pressing the keys again is enough to retry.

Finally, a ContextMenuStrip assigned to a control is not disposed along with it, so Dispose has to release the menu, and only when disposing is true, since it is a managed object. The LogAdded unsubscription stays unconditional as it is. A test should pin down the exact text for one row and for two, that an empty selection leaves the clipboard alone, and that the menu item is enabled only with a selection. Such a test needs an STA thread because of the clipboard.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zennenex.LX.Core;
 
@@ -17,6 +20,7 @@
     public class LoggerViewer : UserControl, IPlugin
     {
         private readonly ListView _lstLog;
+        private readonly ContextMenuStrip _mnuLog;
 
         public LoggerViewer()
         {
@@ -24,6 +28,14 @@
             _lstLog.Columns.Add("Time", 150);
             _lstLog.Columns.Add("Level", 90);
             _lstLog.Columns.Add("Message", 1000);
+            // The shortcut is only displayed here; LstLog_KeyDown handles it.
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            mnuCopy.Click += (s, e) => CopySelectedRows();
+            _mnuLog = new ContextMenuStrip();
+            _mnuLog.Items.Add(mnuCopy);
+            _mnuLog.Opening += (s, e) => mnuCopy.Enabled = _lstLog.SelectedItems.Count > 0;
+            _lstLog.ContextMenuStrip = _mnuLog;
+            _lstLog.KeyDown += LstLog_KeyDown;
             Controls.Add(_lstLog);
             LogManager.Instance.LogAdded += LogManager_LogAdded;
         }
@@ -82,6 +94,11 @@
             // LogManager is a singleton whose event holds this control, so without unhooking it
             // would keep the control reachable and keep calling it.
             LogManager.Instance.LogAdded -= LogManager_LogAdded;
+            if (disposing)
+            {
+                // A control does not dispose the context menu assigned to it.
+                _mnuLog.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -105,6 +122,43 @@
             catch (InvalidOperationException)
             {
                 // The handle went away while logging.
+            }
+        }
+
+        private void LstLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows as text, one line per row with tabs between the columns.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            // SetText throws on an empty string.
+            if (_lstLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in _lstLog.SelectedItems)
+            {
+                text.Append(item.SubItems[0].Text).Append('\t');
+                text.Append(item.SubItems[1].Text).Append('\t');
+                text.AppendLine(item.SubItems[2].Text);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open; the user can simply copy again.
+                SystemSounds.Beep.Play();
             }
         }
 
